The DataBuffer tests say that access past the end is refused and leaves the output untouched, but they barely hold the class to it. Nothing checks that a refused write leaves the stored words alone, no refused write starts inside the buffer with a full source, and a refused read is only tried on null outputs, with just the word one checked afterwards. Access to the very last bits is not pinned either. Cover both sides of the buffer's end, so that a partial write, an overwritten output or an off-by-one limit fails a test.

The out-of-range test works on a 2-word buffer and mostly looks at return values. It asserts false for each refused call and then, at the very end, that the words argument is still null. That proves the refusal is reported, but says little about whether the refusal is clean. The header promises that refused access leaves the output untouched, and for a write the only thing that can be disturbed is the buffer itself, which the test never inspects afterwards.

Even if it did inspect the buffer, the present inputs would hide most damage. The buffer is never filled, and the two refused writes carry a fresh one-bit BitArray and a fresh two-element ushort array, so they would be putting zeros over what are presumably zeros. The bit write at 32 also begins beyond the last bit, 31, so there is no fitting part to store by mistake. The word write asks for three words from a source of two, so it can be refused because of the source alone and does not isolate the limit of the buffer.

So I fill the buffer with 0x1234 and 0xABCD first and add two writes that start inside it and carry complete sources. Two words written at index 1 need word 2, and three set bits written at 30 need bit 32. If the word write stored what fits before giving up, word 1 would become 0x5555. If the bit write did so, bit 30, which is clear in 0xABCD, would be set and word 1 would read 0xEBCD. Under the present lines neither slip is noticed; comparing both words after all the refused writes catches either.

On the read side, the bits argument is passed to a refused read and then forgotten, so I assert that it is null as well. Null is also a weak starting point: an implementation that fills a caller's array before discovering the range is too long behaves differently when there is an array to fill. A separate test therefore hands in { 1, 2 } and three set bits, and checks both that the same objects come back and that their contents are intact. A partial read would leave 0xABCD in the first word, or a cleared first bit, since bit 30 is clear.

Refusals alone can be satisfied by a limit that is one too strict, so the accepted side of the end needs pinning too. The first test already reads two bits from 47, which crosses a word boundary but stops well short of the end of its 4-word buffer. I extend it with a write of two set bits at 62. Those are bits 14 and 15 of word 3, worth 0xC000, and the word already holds 0x0001, so the result is 0xC001. Reading the same two bits, and then word 3 on its own, shows that reads may also end exactly on the last element.

I considered putting every boundary case into one new test, but the accepted access fits naturally where the shared storage is already set up, and it reuses a word whose low bit must survive. The filled outputs do get their own test, because the existing one depends on its arguments starting as null and reusing them would muddle what each assertion means.

The existing assertions all stay, including the one where the source is too short, since that is a distinct reason to refuse. The comment about the ref argument becomes plural, and the header has to spell out what a refusal means for a read and for a write, and that access ending on the last word or bit is accepted. Otherwise the stated contract would be narrower than what the tests enforce.

The one thing still to be checked is DataBuffer itself. It probably tests the range before touching anything, in which case these cases simply hold. If a refused write does store its leading part, the comparison will fail, and the fault then lies in the class rather than in the expectation, because a caller that gets false has no way of knowing which words changed.

@@ -1,8 +1,9 @@
 /*
  * These tests cover DataBuffer's 16-bit word storage seen both as words and as bits. Bit address n
- * is bit n % 16 of word n / 16. Reads and writes past the end are refused with false and leave the
- * output untouched. A buffer saved as XML and read back with the DataBitPack type comes out as a
- * DataBitPack with the same words.
+ * is bit n % 16 of word n / 16. Reads and writes past the end are refused with false: a refused
+ * read leaves the output untouched, a refused write leaves every stored word as it was. Access that
+ * ends exactly on the last word or bit is accepted. A buffer saved as XML and read back with the
+ * DataBitPack type comes out as a DataBitPack with the same words.
  */
 using System.Collections;
 using System.IO;
@@ -35,12 +36,26 @@
             Assert.True(buf.GetValues(47, 2, ref read));    // bit 15 of word 2, bit 0 of word 3
             Assert.True(read[0]);
             Assert.True(read[1]);
+
+            // Bits 62 and 63 are the last of the 4-word buffer and the top two of word 3, so they
+            // add 0xC000 to the 0x0001 already there.
+            Assert.True(buf.SetValues(62, new BitArray(2, true)));
+            Assert.Equal((ushort)0xC001, buf[3]);
+            BitArray last = null;
+            Assert.True(buf.GetValues(62, 2, ref last));
+            Assert.True(last[0]);
+            Assert.True(last[1]);
+            Assert.True(buf.GetValues(3, 1, ref words));
+            Assert.Equal(new ushort[] { 0xC001 }, words);
         }
 
         [Fact]
         public void OutOfRangeReadsAndWritesAreRefused()
         {
             DataBuffer buf = new DataBuffer(2);
+            // Filled, so that a refused write which stored anything would show.
+            buf[0] = 0x1234;
+            buf[1] = 0xABCD;
             ushort[] words = null;
             BitArray bits = null;
             // A 2-word buffer has words 0 and 1, so reading two words from 1 needs word 2 and
@@ -51,8 +66,31 @@
             Assert.False(buf.SetValues(32, new BitArray(1)));
             // Writing three words from 0 exceeds two words, and the source has only two.
             Assert.False(buf.SetValues(0, 3, new ushort[2]));
-            // A refused read leaves the ref argument null.
+            // These start inside the buffer with full sources, but need word 2 and bit 32.
+            Assert.False(buf.SetValues(1, 2, new ushort[] { 0x5555, 0x6666 }));
+            Assert.False(buf.SetValues(30, new BitArray(3, true)));
+            // A refused write stores nothing, not even the part that would have fitted.
+            Assert.Equal(new ushort[] { 0x1234, 0xABCD }, buf.Words);
+            // A refused read leaves the ref arguments null.
             Assert.Null(words);
+            Assert.Null(bits);
+        }
+
+        [Fact]
+        public void RefusedReadsKeepAnOutputThatIsAlreadyFilled()
+        {
+            DataBuffer buf = new DataBuffer(2);
+            buf[1] = 0xABCD;                                // bit 30 of the buffer is clear
+            ushort[] words = new ushort[] { 1, 2 };
+            BitArray bits = new BitArray(3, true);
+            ushort[] sameWords = words;
+            BitArray sameBits = bits;
+            Assert.False(buf.GetValues(1, 2, ref words));
+            Assert.False(buf.GetValues(30, 3, ref bits));
+            Assert.Same(sameWords, words);
+            Assert.Equal(new ushort[] { 1, 2 }, words);
+            Assert.Same(sameBits, bits);
+            Assert.True(bits[0] && bits[1] && bits[2]);
         }
 
         /// <summary>
